The message overlay spells out the same steps several times over. The three parts are switched on and off by separate runs of calls, In and Out each pair AppUICollider.On with AppUICollider.Off by hand, Out and Off carry the same closing steps, and Init repeats the scene lookup and the texture loading arguments. A later fix can easily reach one copy and miss another. State each of these rules once, so the three animation methods show only how they differ. Nothing may change for callers: same signatures, same animations, same order of callbacks and collider switches.

I start from what the three animation methods have in common. In and Out both turn AppUICollider on, start an animation, and turn it off again as the first step of the completion callback. Out and Off both finish by calling finDel when there is one and then disabling the collider of the background button. Only Off leaves AppUICollider alone. These are two independent rules, and Out is simply the method that follows both of them, yet today that has to be worked out by comparing three hand-written lambdas.

The risk in this arrangement is drift, not a present fault. If the closing steps ever need one more action, it has to go into both Out and Off, and nothing in the code says that the two share those steps. The AppUICollider pair is more delicate still: On sits in the method body while Off sits inside a lambda, so a change to one method can lose half of the pair without looking wrong.

The same habit shows at the top of the class. Awake calls SetActive(false) on m_imgBg, m_imgChr and m_ctrlMsg, and In calls SetActive(true) on the same three. A fourth part would have to be remembered in both places. I put the three calls into SetActiveParts, which takes the flag, so the list of parts that make up the overlay exists once and in the order it has now.

For the callbacks I want two small pieces that combine, not one method with switches. HoldUICollider turns AppUICollider on straight away and returns a delegate that turns it off and then passes go to the delegate it was given. DisableButtonAfter returns a delegate that runs finDel if it is set and then disables the button collider. Out is then HoldUICollider around DisableButtonAfter, Off is DisableButtonAfter alone, and In is HoldUICollider around its own lambda.

The obvious alternative is a single private play method taking the animation name, a flag for AppUICollider and a flag for the button. I reject it because In does not fit: it goes through m_animeMain.In with two delegates, while Out and Off go through m_animeMain.Play. It also runs its steps the other way round, enabling the button first and calling finDel afterwards. Flags for all that would be harder to read than the duplication they replace.

That order is the point I most need to protect. In the closing methods finDel runs before the button collider is disabled, and the present comment in Out says so explicitly. I keep the order and move the remark to DisableButtonAfter, where it now covers both methods. Making In and the closing methods agree would look tidier, but a callback that itself touches the overlay could then see a different state, and that is not a refactoring.

Take Out called with no argument, which is what the background click does. Under the present lines AppUICollider goes on, the out animation plays, and on completion AppUICollider goes off, the null finDel is skipped and SetCollider(false) runs. Under the new lines HoldUICollider makes the On call before Play is reached, and on completion it calls Off and then the inner delegate, which skips the null finDel and runs SetCollider(false). The sequence is the same: On, Play, Off, SetCollider(false).

Now take Off with a callback. The profile screen relies on this: it calls Off with a lambda that runs Init, and it also calls In with no argument. Today the completion of Off invokes that lambda and then disables the button collider, with AppUICollider never touched. With DisableButtonAfter(finDel) the lambda still runs first and SetCollider(false) still follows it, so an Init started from there sees the overlay as it does now. The public signatures keep their optional parameter, so both calls compile as they stand.

In Init the noise is the long AppScene<AppSceneEventVoteChrMain>.Instance expression, written four times, and the "EventVoteChrMain" argument, written twice. I hold the instance in a local and let a static LoadTexture supply the second argument. Reading the instance once instead of four times matters only if it could be replaced halfway through Init. That is very unlikely, since the method runs straight through, and a mixture of two scenes would be no use to anyone anyway.

The optional character image needs care. With PathMsgChrTexture equal to null, the present code loads only the background texture and never calls SetTexture on imgChr, so the image keeps whatever it had. I leave that null check in Init and do not fold it into LoadTexture, because a helper that returned null for a null path would lead to SetTexture(null) and clear the image. With a path set, both versions load it under "EventVoteChrMain" and hand the result to imgChr.

One comment has to follow the code. The remark above finishDel explains that it runs before Init returns because each Load above gives its texture directly. Once the loading sits in LoadTexture, the sentence should name that method instead. The remark in In about enabling the button only in the completion callback stays true, and so does the one in Off about leaving AppUICollider untouched, so neither needs new wording. The cost of the whole change is one extra delegate per In or Out call, which is negligible beside playing an animation.

A test should pin the order of effects, not just the final state. For In, AppUICollider turns off, then the button collider is enabled, then finDel runs; for Out, AppUICollider turns off, then finDel runs, then the button collider is disabled; for Off, the last two steps alone. Each is worth running with a null finDel as well, and Init should be checked with PathMsgChrTexture both null and set. The animation class probably needs a scene to run in, so these are likely play mode checks.

@@ -21,74 +21,85 @@
 
   private void Awake()
   {
-    this.m_imgBg.SetActive(false);
-    this.m_imgChr.SetActive(false);
-    this.m_ctrlMsg.SetActive(false);
+    this.SetActiveParts(false);
+  }
+
+  private void SetActiveParts(bool enable)
+  {
+    this.m_imgBg.SetActive(enable);
+    this.m_imgChr.SetActive(enable);
+    this.m_ctrlMsg.SetActive(enable);
   }
 
   public void Init(System.Action finishDel)
   {
-    Texture texture1 = AppResourceManager.Load<Texture>(AppScene<AppSceneEventVoteChrMain>.Instance.Path.PathMsgBgTexture, "EventVoteChrMain");
-    this.m_imgBg.ImgBg.SetTexture(texture1);
+    AppSceneEventVoteChrMain scene = AppScene<AppSceneEventVoteChrMain>.Instance;
+    this.m_imgBg.ImgBg.SetTexture(EventVoteChrMainMsg.LoadTexture(scene.Path.PathMsgBgTexture));
     // The character image is optional: with a null path, no texture is loaded and the image keeps
     // whatever texture it had.
-    if (AppScene<AppSceneEventVoteChrMain>.Instance.Path.PathMsgChrTexture != null)
-    {
-      Texture texture2 = AppResourceManager.Load<Texture>(AppScene<AppSceneEventVoteChrMain>.Instance.Path.PathMsgChrTexture, "EventVoteChrMain");
-      this.m_imgChr.imgChr.SetTexture(texture2);
-    }
-    this.m_ctrlMsg.labelMsg.SetLabel(AppScene<AppSceneEventVoteChrMain>.Instance.StringData.EventVoteMsgChr());
+    if (scene.Path.PathMsgChrTexture != null)
+      this.m_imgChr.imgChr.SetTexture(EventVoteChrMainMsg.LoadTexture(scene.Path.PathMsgChrTexture));
+    this.m_ctrlMsg.labelMsg.SetLabel(scene.StringData.EventVoteMsgChr());
     // A tap on the background calls Out with no callback, so the overlay plays its out animation
     // by itself.
     this.m_imgBg.button.SetDelegate((System.Action) (() => this.Out()), EventVoteChrMainBase.Button.ButtonType.Click);
-    // finishDel runs before Init returns, because each Load above returns its texture directly.
+    // finishDel runs before Init returns, because LoadTexture returns each texture directly.
     finishDel();
+  }
+
+  private static Texture LoadTexture(string path)
+  {
+    return AppResourceManager.Load<Texture>(path, "EventVoteChrMain");
   }
 
   public override void In(GameObjectDelegate finDel = null)
   {
-    this.m_imgBg.SetActive(true);
-    this.m_imgChr.SetActive(true);
-    this.m_ctrlMsg.SetActive(true);
-    AppUICollider.On();
+    this.SetActiveParts(true);
     // The button collider is enabled only in this completion callback, so the background does not
     // take the tap that closes it while the in animation is still playing.
-    GameObjectDelegate onF = (GameObjectDelegate) (go =>
+    GameObjectDelegate onF = this.HoldUICollider((GameObjectDelegate) (go =>
     {
-      AppUICollider.Off();
       this.m_imgBg.button.SetCollider(true);
-      if (finDel == null)
-        return;
-      finDel(go);
-    });
+      if (finDel != null)
+        finDel(go);
+    }));
     this.m_animeMain.In(onF, (GameObjectDelegate) null);
   }
 
   public override void Out(GameObjectDelegate finDel = null)
   {
-    AppUICollider.On();
-    GameObjectDelegate onF = (GameObjectDelegate) (go =>
-    {
-      AppUICollider.Off();
-      if (finDel != null)
-        finDel(go);
-      // Here finDel runs before the button collider is disabled, the reverse of the order used in
-      // In.
-      this.m_imgBg.button.SetCollider(false);
-    });
+    GameObjectDelegate onF = this.HoldUICollider(this.DisableButtonAfter(finDel));
     this.m_animeMain.Play(this.m_animeMain.animeNameOut, onF);
   }
 
   public override void Off(GameObjectDelegate finDel = null)
   {
     // Unlike Out, Off plays its own animation and leaves AppUICollider untouched.
-    GameObjectDelegate onF = (GameObjectDelegate) (go =>
+    GameObjectDelegate onF = this.DisableButtonAfter(finDel);
+    this.m_animeMain.Play(this.m_animeMain.animeNameOff, onF);
+  }
+
+  // Turns AppUICollider on at once; the returned delegate turns it off again and then calls onF.
+  private GameObjectDelegate HoldUICollider(GameObjectDelegate onF)
+  {
+    AppUICollider.On();
+    return (GameObjectDelegate) (go =>
+    {
+      AppUICollider.Off();
+      onF(go);
+    });
+  }
+
+  // finDel, which may be null, runs before the button collider is disabled, the reverse of the
+  // order used in In.
+  private GameObjectDelegate DisableButtonAfter(GameObjectDelegate finDel)
+  {
+    return (GameObjectDelegate) (go =>
     {
       if (finDel != null)
         finDel(go);
       this.m_imgBg.button.SetCollider(false);
     });
-    this.m_animeMain.Play(this.m_animeMain.animeNameOff, onF);
   }
 
   [System.Serializable]
